CSV and text files can open with a line such as "sep=;" that declares their delimiter. Today that line lands in the imported sheet as its first row, and a declared delimiter like a pipe is ignored. The declaration should be honoured and kept out of the rows, so that the real header comes first.

The CSV branch picks trenner by counting semicolons, tabs and commas in the first non-blank line, then turns every non-blank line into a row. A declaration line gets no special treatment. If it names one of the three candidates, the guess happens to be right, because that character is the only candidate on the line, but the declaration still becomes row one and pushes the header down. If it names anything else, the counts are all zero, the semicolon wins the tie, and the declared character is never used.

Take a file with the lines "sep=,", "Ort,Wert" and "Nord,5". At present the comma is chosen and the rows are "sep=" plus an empty field, then Ort and Wert, then Nord and 5. With the declaration recognised, only the last two rows remain. With "sep=|" followed by "Datum|Betrag", the present result is two single-field rows, "sep=|" and "Datum|Betrag"; afterwards there is one row with the fields Datum and Betrag.

Adding the pipe to the candidate array would be shorter, but it would alter the guess for files that declare nothing and would still leave the declaration among the rows. I prefer a small helper that returns the declared character or null, with the existing guess as the fallback. It accepts exactly "sep=" in any letter case plus one character, and does not trim, because that character may be a tab. A letter or digit there looks more like content, and a quote is already taken for enclosing fields, so those lines stay data. So does a longer line such as "sep=;;;".

Skipping happens after the blank-line filter, so leading blank lines do no harm, and before the row limit is checked, so the declaration does not count towards MaxZeilenJeBlatt. A file holding only a declaration gives a sheet with no rows. AiDateiImportSitzung just passes a path to Parse, so its call stays as it is. Tests should pin down the comma, pipe and tab declarations, "sep=a" staying a row, and a file without a declaration giving the same rows as before. The header comment describes the guess as the only source of the delimiter, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Reads an attached spreadsheet file into a raw table of named sheets, each holding rows of
  * strings. An Excel workbook gives one sheet per worksheet, filled with each cell's formatted
  * text. A CSV or text file gives a single sheet named after the file; its rows are split by a
- * delimiter guessed from the first non-blank line. Each sheet stops at MaxZeilenJeBlatt rows, and
+ * delimiter guessed from the first non-blank line, unless that line declares it ("sep=;"), in
+ * which case the line is left out of the rows. Each sheet stops at MaxZeilenJeBlatt rows, and
  * the table's truncation flag records that rows were dropped.
  */
 using System;
@@ -57,10 +58,14 @@
             // listed order on ties: two semicolons and two commas give a semicolon, and a line
             // with no candidate at all also gives a semicolon.
             var erste = zeilen.FirstOrDefault(z => z.Trim().Length > 0) ?? "";
-            // Trennzeichen: das in der ersten Zeile haeufigste von Semikolon, Tab und Komma.
-            char trenner = new[] { ';', '\t', ',' }.OrderByDescending(t => erste.Count(c => c == t)).First();
+            // Trennzeichen: das in einer Vorgabezeile genannte, sonst das in der ersten Zeile
+            // haeufigste von Semikolon, Tab und Komma.
+            char? vorgabe = TrennerVorgabe(erste);
+            char trenner = vorgabe
+                ?? new[] { ';', '\t', ',' }.OrderByDescending(t => erste.Count(c => c == t)).First();
             var blatt = new AiRohBlatt { Name = Path.GetFileNameWithoutExtension(pfad) };
-            foreach (var zeile in zeilen.Where(z => z.Trim().Length > 0))
+            // The declaration is the first non-blank line, so skipping one row leaves only data.
+            foreach (var zeile in zeilen.Where(z => z.Trim().Length > 0).Skip(vorgabe.HasValue ? 1 : 0))
             {
                 if (blatt.Zeilen.Count == MaxZeilenJeBlatt) { tabelle.Abgeschnitten = true; break; }
                 blatt.Zeilen.Add(Felder(zeile, trenner));
@@ -73,6 +78,16 @@
             throw new NotSupportedException("Nur CSV- und Excel-Dateien (xlsx) werden unterstuetzt.");
         }
         return tabelle;
+    }
+
+    /// <summary>Das Trennzeichen aus einer Vorgabezeile wie "sep=;", sonst null.</summary>
+    private static char? TrennerVorgabe(string zeile)
+    {
+        // Exactly "sep=" and one character. The line is not trimmed, as that character may be a tab.
+        if (zeile.Length != 5 || !zeile.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return null;
+        char c = zeile[4];
+        // A letter, digit or quote is not taken as a delimiter; such a line stays data.
+        return c == '"' || char.IsLetterOrDigit(c) ? null : c;
     }
 
     /// <summary>Eine CSV-Zeile in Felder; Anfuehrungszeichen schliessen Trenner ein, "" steht fuer ".</summary>
